The wander action picks its destination with no regard for where the agent already stands. The chosen point can lie right beside it, so the agent shuffles a few centimetres, or hardly moves, and the task still counts as a finished wander. Designers should be able to set, per task, a minimum straight-line distance between the agent's starting position and its destination. When the area offers no point that far away, the agent should head for the farthest one found rather than fail. Graphs that leave the setting alone must behave as they do today.

The destination today comes from a single expression: a random index into validNodes, then RandomPointOnSurface on that node. The agent's own position is read only afterwards, when ABPath.Construct needs a start for the path. Nothing compares the two, so the node under the agent's feet is as likely to be drawn as one on the far side of the bounds. According to the header the task succeeds once the agent has finished the path, and a path of a few centimetres is finished almost at once.

How often this shows depends on the size of the area. In a large region the current node is one among many and a stub walk is rare. In a small room with a handful of nodes it becomes a regular event, and a character meant to look restless appears to twitch or stand still. A behaviour graph built around the task would probably loop straight into the next action, because success is all it sees. The designer has moveSpeed and wanderBounds to tune here, and neither addresses the problem: a faster agent finishes the stub sooner, and larger bounds only make it less likely.

I want a BBParameter<float> named minDistance next to moveSpeed. The neighbouring parameters are marked BlackboardOnly, but I leave that attribute off this one, since it is a tuning number that a designer will usually want to type directly on the task, and it can still be bound to a blackboard variable. Its default is 0f, which means any point is acceptable. Existing graphs hold no value for it, so they should come up with that default and keep their current behaviour.

There are a few ways to honour the distance. Redrawing a random node until one is far enough is the smallest to write, but it needs an attempt limit, and with a small region and a demanding distance it can give up although a suitable node exists. Filtering nodes by their centre is deterministic, but the walk ends at a random point on the surface, which can be nearer than the centre. That would make the setting only approximately true, by an amount that depends on node size.

So I sample one surface point per node and measure that very point. Those at or beyond the distance go into a list, and the destination is drawn evenly from it. The point that was measured is the point handed to ABPath.Construct, so the promise holds exactly for the requested destination. The cost is one sample and one distance per node each time the task starts, not per frame, and only when the option is in use. For ordinary wander areas that should be acceptable; a very large region would be worth measuring.

The case that needs a decision is a region where nothing is far enough, for instance an agent in the middle of a room narrower than the setting. Failing the task would turn a cosmetic preference into a break in the behaviour graph, and picking any random point would bring back the stub walk. Going to the farthest sampled point is the closest available answer, so the sampling loop also keeps track of that one. Its best distance starts at -1f, so even a sample exactly at the agent's position replaces the initial value as long as there is at least one node.

Take an agent at (0, 0, 0) and three nodes whose sampled points are (0.3, 0, 0), (2, 0, 0) and (5, 0, 0). Under the present lines each is chosen one time in three, including the one 0.3 units away. With minDistance at 3 only (5, 0, 0) qualifies and is always chosen. At 2 both (2, 0, 0) and (5, 0, 0) qualify, because the comparison is inclusive, and each gets half the draws. At 10 none qualifies and the farthest, (5, 0, 0), is used. At 0 the odds are one in three each, as now.

For the zero case I keep the original expression on its own branch instead of letting every point pass the filter. Both would give an even choice, but the branch keeps the same two random steps in the same order, so a seeded run does not shift, and it avoids sampling every node for nothing. Negative values take that branch too. The comment about Random.Range excluding its upper bound moves along with the draw, since it still explains the index and applies equally to the second list.

Two limits deserve to be stated. The distance is a straight line in all three axes, so a height offset between the transform and the graph counts towards it, and the walked route can be longer when there are obstacles. Also, the Seeker may settle on a nearby reachable spot if the requested point cannot be reached; that is probably how it treats blocked nodes already, but it should be checked, because the walk could then end up shorter than the setting. I read the start position once and use it for both the measurement and the path, so the two cannot disagree.

A test should fix the agent's position and a known set of nodes, then run the choice many times. With a distance that some nodes satisfy, every destination must be at least that far from the start, and more than one qualifying node should turn up. With a distance that none satisfies, the task must still request a path, and its end should lie on the farthest node when the nodes are spaced widely enough for that to be unambiguous. With zero, nodes close to the agent must still be drawn, which guards the default.

@@ -2,6 +2,8 @@
  * Walks an IAstarAI to a random point on a random node of the player graph inside a Bounds, then
  * succeeds once the agent has finished that path. Auto-search is turned off and the path is
  * requested once through a Seeker. OnStop parks the agent and clears pathFound for the next run.
+ * A positive minDistance rules out points too close to the agent's starting position; if that
+ * leaves none, the agent walks to the farthest point sampled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
         [BlackboardOnly] public BBParameter<Bounds> wanderBounds;
         [BlackboardOnly] public BBParameter<float> moveSpeed;
+
+        /// <summary>
+        /// Smallest straight-line distance, in world units, between the agent's position when the
+        /// task starts and the point it walks to. Zero or less accepts any point.
+        /// </summary>
+        public BBParameter<float> minDistance = 0f;
 
         [BlackboardOnly] public BBParameter<Seeker> pathseeker;
         [BlackboardOnly] public BBParameter<IAstarAI> pathfinder;
@@ -56,13 +64,36 @@
                 return;
 			}
 
+            var start = this.thisTransform.value.position;
+            var point = this.PickDestination(start);
+
+            var path = ABPath.Construct(start, point, null);
+
+            this.pathseeker.value.StartPath(path, this.OnPathFound);
+        }
+
+        /// <summary>
+        /// Picks the point to walk to. Expects validNodes to hold at least one node.
+        /// </summary>
+        private Vector3 PickDestination(Vector3 start)
+        {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
             // to Count - 1.
-            var point = this.validNodes[Random.Range(0, this.validNodes.Count)].RandomPointOnSurface();
+            if (this.minDistance.value <= 0f)
+            {
+                return this.validNodes[Random.Range(0, this.validNodes.Count)].RandomPointOnSurface();
+            }
 
-            var path = ABPath.Construct(this.thisTransform.value.position, point, null);
+            Vector3 farthest;
+            var distantPoints = this.SampleDistantPoints(start, this.minDistance.value, out farthest);
 
-            this.pathseeker.value.StartPath(path, this.OnPathFound);
+            // The area is too small for the requested distance, so get as far away as it allows.
+            if (distantPoints.Count == 0)
+            {
+                return farthest;
+            }
+
+            return distantPoints[Random.Range(0, distantPoints.Count)];
         }
 
         private void OnPathFound(Path p)
@@ -86,6 +117,37 @@
             this.pathFound = false;
         }
 
+        /// <summary>
+        /// Samples one point on every valid node and returns those at least distance away from
+        /// start. farthest receives the most distant sample, whether or not it qualifies.
+        /// </summary>
+        private List<Vector3> SampleDistantPoints(Vector3 start, float distance, out Vector3 farthest)
+        {
+            var distantPoints = new List<Vector3>();
+            var farthestDistance = -1f;
+
+            farthest = start;
+
+            foreach (var node in this.validNodes)
+            {
+                var point = node.RandomPointOnSurface();
+                var pointDistance = Vector3.Distance(start, point);
+
+                if (pointDistance >= distance)
+                {
+                    distantPoints.Add(point);
+                }
+
+                if (pointDistance > farthestDistance)
+                {
+                    farthestDistance = pointDistance;
+                    farthest = point;
+                }
+            }
+
+            return distantPoints;
+        }
+
         private void StopMoving()
         {
             var ai = this.pathfinder.value;
